The per-student report line breaks apart whenever a value contains a comma. Training location, course of study, the gender description, the other-credential text and the class term and grade values are all written raw. The hourly salary is formatted as currency, which puts a comma in anything of 1,000 or more and in cultures that use a comma as the decimal separator. Any such value shifts every later column out from under the fixed header. Fields holding a comma, a double quote or a line break should be quoted in the usual CSV way. All other fields should come out exactly as they do today.

AddRecordToOutput builds a single string by appending each value followed by a comma, and ends the line with the unique identifier and "\n". The separator and the line terminator are the only structure in the output. Nothing distinguishes a comma that separates two fields from a comma inside a field's text. The method's own summary says the columns line up with a fixed header order and that adding or removing a field shifts every later column. That is exactly what happens at run time when a value carries its own comma.

Several of the appended values are free text or come from elsewhere, and nothing constrains their content. TrainingLocation and CourseOfStudy are copied from the applicant record. The gender text comes from VSI.GetGenderDesc. Credentials.Credentials is the other-credential column read from position 58 of the reader, and the comment above it says it is written unquoted, exactly as read. The thirty-six term and grade values from Classes are appended through their string form. Any of these may hold a comma, a double quote or a line break. A line break in the credential text is worse than a comma, because it splits one student across two report lines.

The salary column has the problem even when the data is clean. HourlySalary.ToString("C2") uses the current culture's currency format. Under en-US a value of 1234.5 becomes "$1,234.50", which has a grouping comma. Under a culture with a comma decimal separator, even 15.5 comes out as something like "15,50" with a currency symbol. In both cases the salary turns into two columns, and "Yes"/"No" for the advanced position lands under the wrong heading.

Take a concrete row where TrainingLocation is "Main Campus, Building 4". Today the third and fourth fields become "Main Campus" and " Building 4". The age lands in the gender column, and every later value moves one column to the right. The trailing unique identifier ends up past the last header. Once the fix is in, the field is written as "\"Main Campus, Building 4\"". A CSV reader returns the original text as one value, and the row has the same number of columns as every other row.

The standard remedy is the one any spreadsheet or CSV parser expects. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. A credential text like OSHA 10 "General" becomes "OSHA 10 ""General""". A field with none of those characters is written unchanged and unquoted. That keeps every currently well-formed line byte for byte the same, which matters because whatever consumes this report already parses today's output.

I also considered stripping or replacing commas in the offending values. That is what the code's structure most invites, since a Replace(",", " ") on each line would be a one-word change. But it silently alters data that the report is meant to carry. A location of "Main Campus, Building 4" is not the same as "Main Campus  Building 4". It also does nothing for quotes or line breaks. Quoting preserves the value exactly and is what a reader of the file will undo.

I considered quoting every field unconditionally too. That would change the bytes of every line, including the purely numeric and date columns. A consumer that splits naively on commas and currently copes because the data happens to be clean would see new quote characters in every field. Conditional quoting confines the change to lines that are already broken.

I want one private static helper that takes an object and returns the escaped text. Taking object rather than string matters for two reasons. The Classes term and grade values are of whatever type ParticipantTrackingClasses declares, probably numbers or short codes, and concatenating them today goes through their ToString. A helper that calls ToString itself gives the same text for those values without my having to assume their type. It must also return "" for null, because string concatenation in C# turns a null into an empty string today. A null TrainingLocation or CourseOfStudy has to keep producing an empty field rather than throwing.

Then every value that is not formatted under this method's own control passes through the helper. That covers the location, the gender description, the course of study, the thirty-six class values, the other-credential text and the salary. I am deliberately leaving several columns alone. The unique identifier is at most six characters cut from the applicant id, and the date columns come from ToShortDateString. The fixed "Yes"/"No" strings, the F0 and F2 numbers and the integer status and contact counts stay as well. None of these can produce a comma under a culture that uses a period as the decimal separator. Routing them through the helper would only add noise. The F2 GPA columns could in principle carry a comma under a comma-decimal culture. The salary's currency format is the case the task targets, though, and I keep to it.

The comments have to follow. The credential comment currently says the text is written unquoted, exactly as read, and that becomes false. It should say the text is written as read except that it is quoted when it holds a comma, quote or line break. The salary comment should mention that a grouping comma or comma decimal separator causes the field to be quoted, with 1234.5 as the en-US example. The file's header comment and the AddRecordToOutput summary describe the line format, so they gain a sentence saying fields containing those characters are wrapped in double quotes. The two empty filler fields between the CIS195 and IND120 pairs stay exactly as they are, since they carry no value.

There are a few edge cases. A value that is only a double quote becomes four quote characters, which a reader decodes back to one. A value with a lone carriage return is quoted as well, because some readers treat it as a line end. Leading or trailing spaces alone do not trigger quoting, and that matches today's output. An empty string stays an empty field, not "\"\"", so rows with missing data look the same as before. ToString on the Classes values could in theory return null from an odd override, so the helper guards against that as well as against a null argument.

Nothing about the return type or the call pattern changes. AddRecordToOutput still returns a char array, still ends with the unique identifier and "\n", and still emits the same number of separators. The only difference a caller sees is in lines that were already malformed.

A test should pin down several rows. One has an ordinary location, course and credential and a salary of 15.5 under en-US, and its output must be identical to what the method produces now. One has TrainingLocation "Main Campus, Building 4" and must contain the quoted field and split into the same number of columns as the clean row. One has credential text with embedded quotes and a newline and must round-trip through a standard CSV parser to the original text. One has HourlySalary of 1234.5 under en-US and must yield "\"$1,234.50\"" in the salary column, with "Yes" or "No" still in the following column. Null TrainingLocation and CourseOfStudy values should still give empty fields.

@@ -2,9 +2,10 @@
  * Builds one comma-separated report line per student. ReadAndUpdateFileData fills the properties
  * from several sources: applicant and case-manager lookups, two scalar SQL queries, the
  * transcript, tracked classes and employment retention, plus columns 52 to 58 of the current
- * reader row. AddRecordToOutput then writes them out in a fixed column order. ApplicantId must be
- * set before reading, because every lookup is keyed on it. A DateTime with zero ticks stands for
- * "no date" and is written as an empty field.
+ * reader row. AddRecordToOutput then writes them out in a fixed column order, wrapping any field
+ * that holds a comma, a double quote or a line break in double quotes so the columns stay
+ * aligned. ApplicantId must be set before reading, because every lookup is keyed on it. A
+ * DateTime with zero ticks stands for "no date" and is written as an empty field.
  */
 using System;
 using System.Data;
@@ -158,26 +159,41 @@
         }
 
         /// <summary>
+        /// Formats one value as a comma-separated field. A null value gives an empty field. Text
+        /// that holds a comma, a double quote or a line break is wrapped in double quotes with any
+        /// inner quote doubled, so "a,b" becomes "\"a,b\"". Any other text is returned unchanged.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            if (value == null) return "";
+            string text = value.ToString();
+            if (text == null) return "";
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Every field is followed by a comma except the last, which ends the line with "\n". The
         /// columns line up with a fixed header order, so adding or removing a field shifts every
-        /// later column.
+        /// later column. Text and looked-up values go through CsvField, so a value holding a comma,
+        /// a quote or a line break is quoted instead of splitting into extra columns.
         /// </summary>
         internal char[] AddRecordToOutput()
         {
             string line = "";
             line += this.UniqueIdentifier + ",";
             line += (this.EnrollmentDate.Ticks > 0 ? this.EnrollmentDate.ToShortDateString() : "") + ",";
-            line += this.TrainingLocation + ",";
+            line += CsvField(this.TrainingLocation) + ",";
             // Age is whole years, truncated by the int cast: 3652 days / 365.25 = 9.998, which
             // gives 9. An age of 0 or less prints as blank.
             TimeSpan ts = DateTime.Today.Subtract(this.DateOfBirth);
             int age = (int)(ts.Days / 365.25);
             line += (age > 0 ? age.ToString("F0") : "") + ",";
-            line += VSI.GetGenderDesc(this.GenderId) + ",";
+            line += CsvField(VSI.GetGenderDesc(this.GenderId)) + ",";
             line += (this.FirstGenStudent ? "Yes" : "No") + ",";
             // Incumbent values 0 or 1 print "Yes"; 2 or higher print "No".
             line += (this.Incumbent < 2 ? "Yes" : "No") + ",";
-            line += this.CourseOfStudy + ",";
+            line += CsvField(this.CourseOfStudy) + ",";
             line += (this.EstGraduation.Ticks > 0 ? this.EstGraduation.ToShortDateString() : "") + ",";
             line += (this.FirstClasses.Ticks > 0 ? this.FirstClasses.ToShortDateString() : "") + ",";
             // F0 rounds to whole hours. TaaccctTotalCreditHoursCompleted is not assigned in
@@ -187,45 +203,47 @@
             line += this.PriorGPA.ToString("F2") + ",";
             line += this.GpaInTaaccct.ToString("F2") + ",";
             
-            line += this.Classes.CIS195TermId + ",";
-            line += this.Classes.CIS195GradeId + ",";
+            // Class values are written through their string form, quoted only if that text holds
+            // a comma, a quote or a line break.
+            line += CsvField(this.Classes.CIS195TermId) + ",";
+            line += CsvField(this.Classes.CIS195GradeId) + ",";
             // Two empty fields keep the column positions between the CIS195 and IND120 pairs.
             line += ",";
             line += ",";
-            line += this.Classes.IND120TermId + ",";
-            line += this.Classes.IND120GradeId + ",";
-            line += this.Classes.IND121TermId + ",";
-            line += this.Classes.IND121GradeId + ",";
-            line += this.Classes.IND122TermId + ",";
-            line += this.Classes.IND122GradeId + ",";
-            line += this.Classes.IND131TermId + ",";
-            line += this.Classes.IND131GradeId + ",";
-            line += this.Classes.IND132TermId + ",";
-            line += this.Classes.IND132GradeId + ",";
-            line += this.Classes.IND134TermId + ",";
-            line += this.Classes.IND134GradeId + ",";
-            line += this.Classes.IND140TermId + ",";
-            line += this.Classes.IND140GradeId + ",";
-            line += this.Classes.IND223TermId + ",";
-            line += this.Classes.IND223GradeId + ",";
-            line += this.Classes.IND232TermId + ",";
-            line += this.Classes.IND232GradeId + ",";
-            line += this.Classes.PLC200TermId + ",";
-            line += this.Classes.PLC200GradeId + ",";
-            line += this.Classes.PLC210TermId + ",";
-            line += this.Classes.PLC210GradeId + ",";
-            line += this.Classes.PLC220TermId + ",";
-            line += this.Classes.PLC220GradeId + ",";
-            line += this.Classes.PLC230TermId + ",";
-            line += this.Classes.PLC230GradeId + ",";
-            line += this.Classes.IND105TermId + ",";
-            line += this.Classes.IND105GradeId + ",";
-            line += this.Classes.IND100TermId + ",";
-            line += this.Classes.IND100GradeId + ",";
-            line += this.Classes.CPT3TermId + ",";
-            line += this.Classes.CPT3GradeId + ",";
-            line += this.Classes.CPT4TermId + ",";
-            line += this.Classes.CPT4GradeId + ",";
+            line += CsvField(this.Classes.IND120TermId) + ",";
+            line += CsvField(this.Classes.IND120GradeId) + ",";
+            line += CsvField(this.Classes.IND121TermId) + ",";
+            line += CsvField(this.Classes.IND121GradeId) + ",";
+            line += CsvField(this.Classes.IND122TermId) + ",";
+            line += CsvField(this.Classes.IND122GradeId) + ",";
+            line += CsvField(this.Classes.IND131TermId) + ",";
+            line += CsvField(this.Classes.IND131GradeId) + ",";
+            line += CsvField(this.Classes.IND132TermId) + ",";
+            line += CsvField(this.Classes.IND132GradeId) + ",";
+            line += CsvField(this.Classes.IND134TermId) + ",";
+            line += CsvField(this.Classes.IND134GradeId) + ",";
+            line += CsvField(this.Classes.IND140TermId) + ",";
+            line += CsvField(this.Classes.IND140GradeId) + ",";
+            line += CsvField(this.Classes.IND223TermId) + ",";
+            line += CsvField(this.Classes.IND223GradeId) + ",";
+            line += CsvField(this.Classes.IND232TermId) + ",";
+            line += CsvField(this.Classes.IND232GradeId) + ",";
+            line += CsvField(this.Classes.PLC200TermId) + ",";
+            line += CsvField(this.Classes.PLC200GradeId) + ",";
+            line += CsvField(this.Classes.PLC210TermId) + ",";
+            line += CsvField(this.Classes.PLC210GradeId) + ",";
+            line += CsvField(this.Classes.PLC220TermId) + ",";
+            line += CsvField(this.Classes.PLC220GradeId) + ",";
+            line += CsvField(this.Classes.PLC230TermId) + ",";
+            line += CsvField(this.Classes.PLC230GradeId) + ",";
+            line += CsvField(this.Classes.IND105TermId) + ",";
+            line += CsvField(this.Classes.IND105GradeId) + ",";
+            line += CsvField(this.Classes.IND100TermId) + ",";
+            line += CsvField(this.Classes.IND100GradeId) + ",";
+            line += CsvField(this.Classes.CPT3TermId) + ",";
+            line += CsvField(this.Classes.CPT3GradeId) + ",";
+            line += CsvField(this.Classes.CPT4TermId) + ",";
+            line += CsvField(this.Classes.CPT4GradeId) + ",";
 
             // The -1 defaults from the reader, and any other value below 1, become empty fields.
             line += (this.RetentionStatusId < 1 ? "" : this.RetentionStatusId.ToString()) + ",";
@@ -235,14 +253,16 @@
             line += (this.Credentials.PLC.Ticks > 0 ?  this.Credentials.PLC.ToShortDateString() : "") + ",";
             line += (this.Credentials.IE.Ticks > 0 ?   this.Credentials.IE.ToShortDateString() : "") + ",";
             line += (this.Credentials.IM.Ticks > 0 ?   this.Credentials.IM.ToShortDateString() : "") + ",";
-            // The other-credential text is written unquoted, exactly as read.
-            line += this.Credentials.Credentials + ",";
+            // The other-credential text is written as read, but quoted (with inner quotes doubled)
+            // when it holds a comma, a quote or a line break, so free text cannot split the row.
+            line += CsvField(this.Credentials.Credentials) + ",";
             
             line += (this.CareerCoachAccess ? "Yes" : "No") + ",";
             line += this.CareerCoachContacts + ",";
             // C2 formats with the current culture's currency symbol and two decimals, for example
-            // 15.5 as "$15.50" under en-US.
-            line += this.HourlySalary.ToString("C2") + ",";
+            // 15.5 as "$15.50" under en-US. A grouping comma or a comma decimal separator makes the
+            // field quoted, so 1234.5 under en-US is written as "\"$1,234.50\"".
+            line += CsvField(this.HourlySalary.ToString("C2")) + ",";
             line += (this.AdvancedPosition ? "Yes" : "No") + ",";
             line += (this.ExitDate.Ticks > 0 ? this.ExitDate.ToShortDateString() : "") + ",";
             // The unique identifier is repeated as the last field before the newline.
